A report list filter treats the same value as two different ones when the selection comes from saved data. Picking a value that a restored selection already holds adds it again, so the report text and the SQL condition repeat it, and restored values keep the name they were saved with even after a rename. Each value should count once in the selection, text, condition and parameters. A reloaded selection should show current names, but keep values that are no longer offered. The drop-down should stop offering chosen values until they are removed or the filter is cleared. Items must stay complete.

The root of the problem is how the filter decides that two items are the same. The comment on mSelectedItems says it plainly: Contains and Remove compare by reference, because ReportFilterItem does not override Equals. That works as long as every chosen item is an instance taken from the current candidate list. It stops working once the selection comes from serialized data, because RefreshSelectedItemsList then builds new candidate instances next to the deserialized ones.

An example makes it concrete. Suppose a saved selection holds an item with Id 4 named "Calibration", and that value has since been renamed "Yearly calibration". After the refresh, the candidates contain a new instance with Id 4 and the new name, while SelectedItems still holds the old instance. If the user picks the value, SelectedItems.Contains returns false and the item goes in a second time.

The consequences show up in everything the class produces. With the column shown as "Type", GetFilterByString gives "Type = Calibration, Yearly calibration", which reads as two values. GetSqlFilterString compares the same column with @p0 and @p1 for base name "p", and GetFilterParameters supplies 4 for both. The rows are still right, but the report header is misleading. Even without a second pick, the header keeps the outdated name.

The Id is the natural identity here, since it is what the SQL condition compares against. I could give ReportFilterItem an Equals override, but that type is probably used by other code too, and changing its equality would reach further than this filter. A small private comparison, IsSameValue, keeps the decision local. It accepts two references to the same object, and otherwise requires both to be non-null with equal Ids.

The null handling there is deliberate. MaintenanceInventoryAndIssuedStatesVM passes the result of a FirstOrDefault over Items to ToggleItem, so a null can arrive. Today a null is added if the selection does not already contain one. With IsSameValue the outcome is the same, and the comparison itself cannot throw on it. I do not want to change what a missing match means as a side effect of this work.

For a restored selection, RefreshSelectedItemsList is the right moment to reconcile, because that is where the candidates become known. MatchSelectedItemsToCandidates walks the distinct chosen values and swaps each for the candidate with the same Id. In the example, the selection becomes one item with Id 4 named "Yearly calibration", and the text becomes "Type = Yearly calibration". The same step renews names that come from localized text, if the data was saved under another language.

A chosen value without a matching candidate stays as it is. Dropping it would silently narrow the report, or remove the filter entirely if it were the only value. An outdated name is the smaller harm, and the user can still remove the value by hand. The collection object is also kept: its contents are replaced only when the reconciled sequence differs, so bindings to SelectedItems stay attached.

Hiding chosen values in the drop-down follows from the same identity. ReportListBoxFilter currently looks only at the typed text, so a chosen value remains on offer although picking it selects nothing new. I want that check to come before the text check, so that empty text shows every value not yet chosen. The Items collection itself is untouched, which matters because the callers that preselect a value look it up there by Id and must find it even when it is already selected.

Threads need some care. The pick and removal commands change SelectedItems inside Task.Run, while the view probably evaluates its filter on the UI thread, as RefreshOnUIThread suggests. If the filter enumerated SelectedItems directly, a pick at the wrong moment could break the enumeration. So the filter reads mChosenItems, an array that is replaced as a whole after each change and marked volatile. The price is that code elsewhere that changes SelectedItems directly would not update the array; whether any does still has to be checked.

The order inside RefreshSelectedItemsList matters for the same reason. Assigning the filter to the view makes it run, so the array has to be filled first. That is why the handling of recreateSelectedItems moves ahead of the creation of the candidate view. With true, the selection starts as a new empty collection, as before. With false, the existing one is reconciled instead of merely getting a new view.

The two pick paths are near copies, and both need the new check. ToggleItemExecute reports true, while ToggleItem reports whether the selection count is above zero. After a pick, the value is either newly added or already there, so that count is at least one and ToggleItem reports true as well. The command can therefore run ToggleItem on its worker task, and the two paths cannot drift apart. An overlapping removal could empty the selection first, and then false is the more honest answer.

Removal also goes by value and takes every entry that matches. Picks run on separate tasks, so two overlapping picks of one value could in principle both pass the check before either adds. Removing all matches means no twin stays behind. After a removal, both views refresh and the value is offered again. ClearFilter needs the same refresh, since otherwise the cleared values would stay hidden until the refresh scheduled by FilterText. It may run before the views exist, so the refresh skips a missing view, and it still does not invoke the callback.

The output methods deserve the same treatment, because a saved selection that already holds a value twice may be used without a refresh. GetFilterByString, GetSqlFilterString and GetFilterParameters all read GetDistinctSelectedItems, which keeps the first entry for each Id and preserves the order. The condition and its parameters must draw from the same list, since they are tied together by index. For Ids 4, 4 and 9 with base "p", the parameters today are @p0 = 4, @p1 = 4 and @p2 = 9; afterwards they are @p0 = 4 and @p1 = 9, and the condition names exactly those two. Without duplicates, the output is unchanged.

Tests should pin down a restored selection whose item is a different instance with the same Id as a candidate: one entry after the refresh, carrying the candidate's name, and still one after ToggleItem with that candidate. Another case should keep a chosen value that no candidate matches. For the view, a chosen value should be absent from ListItems but present in Items, and should return after removal and after ClearFilter. Finally, a selection with a repeated Id should yield as many parameters as the condition has placeholders.

@@ -6,6 +6,9 @@
  * before the commands and views exist. The constructor runs it; an instance restored from
  * serialized data holds only SelectedItems, FilterText, FilterColumn and ShowPopUp until it is
  * called. Typing in FilterText re-filters the candidate view once a one-shot timer fires.
+ * Two items stand for the same value when their Ids match. A value counts once in the selection
+ * and in everything built from it, and the candidate view leaves it out while it is chosen.
+ * RefreshSelectedItemsList also gives a restored selection the names the candidates have now.
  */
 using Common;
 using Common.Timers;
@@ -50,10 +53,19 @@
         private ICollectionView mListItems;
 
         /// <summary>
-        /// Values the user has chosen. Contains and Remove compare by reference, because
-        /// ReportFilterItem does not override Equals.
+        /// Values the user has chosen. Contains and Remove on the collection compare by reference,
+        /// because ReportFilterItem does not override Equals, so values are looked up with
+        /// IsSameValue instead.
         /// </summary>
         private ObservableCollectionRange<ReportFilterItem> mSelectedItems;
+
+        /// <summary>
+        /// Copy of mSelectedItems for ReportListBoxFilter. Picks and removals change the collection
+        /// on a worker task, so the filter must not enumerate it. The array is never modified, only
+        /// replaced as a whole after each change.
+        /// </summary>
+        private volatile ReportFilterItem[] mChosenItems;
+
         /// <summary>
         /// Sorted view over mSelectedItems, refreshed after each add or remove.
         /// </summary>
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// Default collection view over Items, filtered by ReportListBoxFilter and sorted by
-        /// DisplayName.
+        /// DisplayName. Values in SelectedItems are left out here, while Items still holds them.
         /// </summary>
         public ICollectionView ListItems
         {
@@ -143,7 +155,7 @@
         /// <summary>
         /// Unlike the other setters, this one always notifies and always calls Start on the delay
         /// timer, even when the text is unchanged. So setting it to string.Empty after a pick also
-        /// schedules a refresh that brings back the full list.
+        /// schedules a refresh that brings back every value not yet chosen.
         /// </summary>
         [DataMember]
         public string FilterText
@@ -378,11 +390,83 @@
         }
 
         /// <summary>
+        /// Tells whether two items stand for the same value. The Id decides, because a restored
+        /// selection holds other instances than the candidates read after it. A null item matches
+        /// only another null.
+        /// </summary>
+        private static bool IsSameValue(ReportFilterItem first, ReportFilterItem second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first != null && second != null && first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Gives the chosen values in SelectedItems order, keeping only the first entry for each
+        /// value. Saved data can hold a value twice, and it may be used before
+        /// RefreshSelectedItemsList has cleaned it up.
+        /// </summary>
+        private List<ReportFilterItem> GetDistinctSelectedItems()
+        {
+            var distinctItems = new List<ReportFilterItem>();
+            foreach (var item in SelectedItems)
+            {
+                if (!distinctItems.Any(x => IsSameValue(x, item)))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        /// <summary>
+        /// Replaces each chosen item with the candidate for the same value, so that a restored
+        /// selection shows current names, and drops repeated values. A value that is no longer
+        /// offered keeps its restored item, because dropping it would widen the report.
+        /// </summary>
+        private void MatchSelectedItemsToCandidates()
+        {
+            var matchedItems = GetDistinctSelectedItems()
+                .Select(selected => mItems.FirstOrDefault(candidate => IsSameValue(candidate, selected)) ?? selected)
+                .ToList();
+
+            // Compares by reference, so a selection that already uses the candidates is left alone.
+            if (matchedItems.SequenceEqual(mSelectedItems))
+            {
+                return;
+            }
+
+            // The collection itself is kept, since views and bindings may be attached to it.
+            mSelectedItems.Clear();
+            foreach (var item in matchedItems)
+            {
+                mSelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Must run after every change to the content of SelectedItems. It renews the copy that
+        /// ReportListBoxFilter reads, then refreshes both views: the chosen values and the
+        /// candidates left to choose. A view that does not exist yet is skipped.
+        /// </summary>
+        private void RefreshSelectionViews()
+        {
+            mChosenItems = SelectedItems.ToArray();
+
+            ListSelectedItems?.RefreshOnUIThread();
+            ListItems?.RefreshOnUIThread();
+        }
+
+        /// <summary>
         /// Reads the candidates on the calling thread, then builds the collections and views in a
         /// delegate handed to BaseThreadHelper for the UI thread, since WPF collection views are
         /// tied to the dispatcher thread. With recreateSelectedItems false, the existing
-        /// SelectedItems collection is kept and only its view is rebuilt; this is how a restored
-        /// selection is shown again.
+        /// SelectedItems collection is kept, its items are matched to the new candidates and its
+        /// view is rebuilt; this is how a restored selection is shown again.
         /// </summary>
         public void RefreshSelectedItemsList(DbConnectionStringBuilder dbConnectionString, bool recreateSelectedItems = false)
         {
@@ -395,14 +479,22 @@
                 // Assigned through the fields, so no PropertyChanged is raised for Items or
                 // ListItems here.
                 mItems = new ObservableCollectionRange<ReportFilterItem>(items);
+                if (recreateSelectedItems)
+                {
+                    SelectedItems = new ObservableCollectionRange<ReportFilterItem>();
+                }
+                else
+                {
+                    MatchSelectedItemsToCandidates();
+                }
+
+                // Setting the filter below runs it, so the chosen values must be known by then.
+                mChosenItems = SelectedItems.ToArray();
+
                 mListItems = CollectionViewSource.GetDefaultView(mItems);
                 mListItems.Filter = ReportListBoxFilter;
                 // ReSharper disable once PossibleNullReferenceException
                 ListItems.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
-                if (recreateSelectedItems)
-                {
-                    SelectedItems = new ObservableCollectionRange<ReportFilterItem>();
-                }
 
                 ListSelectedItems = CollectionViewSource.GetDefaultView(mSelectedItems);
                 // ReSharper disable once PossibleNullReferenceException
@@ -420,9 +512,8 @@
 
         /// <summary>
         /// Handles a pick from the drop-down and ignores anything that is not a ReportFilterItem.
-        /// On a worker task it adds the item if it is not already selected, reports a change,
-        /// clears the typed text and closes the popup. Because the work runs on a task, the command
-        /// returns before SelectedItems changes.
+        /// The pick itself is done by ToggleItem on a worker task, so the command returns before
+        /// SelectedItems changes.
         /// </summary>
         private void ToggleItemExecute(object o)
         {
@@ -432,33 +523,22 @@
                 return;
             }
 
-            Task.Run(() =>
-            {
-                if (!SelectedItems.Contains(item))
-                {
-                    SelectedItems.Add(item);
-                    // ReSharper disable once PossibleNullReferenceException
-                    ListSelectedItems.RefreshOnUIThread();
-                }
-
-                // Reports true even when the item was already selected.
-                OnIsChangedCallback?.Invoke(true);
-
-                FilterText = string.Empty;
-                ShowPopUp = false;
-            });
-        }
-
-        /// <summary>
-        /// Does the same as ToggleItemExecute, but synchronously on the caller's thread. When
-        /// requested, the callback receives whether anything is selected.
+            // Reports true even when the value was already selected, because the selection then
+            // holds at least that value.
+            Task.Run(() => ToggleItem(item, invokeCallback: true));
+        }
+
+        /// <summary>
+        /// Adds the item on the caller's thread unless its value is already selected, then clears
+        /// the typed text and closes the popup. An added value disappears from ListItems but stays
+        /// in Items. When requested, the callback receives whether anything is selected.
         /// </summary>
         public void ToggleItem(ReportFilterItem item, bool invokeCallback)
         {
-            if (!SelectedItems.Contains(item))
+            if (!SelectedItems.Any(x => IsSameValue(x, item)))
             {
                 SelectedItems.Add(item);
-                ListSelectedItems.RefreshOnUIThread();
+                RefreshSelectionViews();
             }
 
             if (invokeCallback)
@@ -484,10 +564,17 @@
 
             Task.Run(() =>
             {
-                if (SelectedItems.Contains(item))
-                {
-                    SelectedItems.Remove(item);
-                    ListSelectedItems.RefreshOnUIThread();
+                // Takes every entry with this value, since overlapping picks on worker tasks could
+                // have added it twice. The refresh offers the value in the drop-down again.
+                var matchingItems = SelectedItems.Where(x => IsSameValue(x, item)).ToList();
+                if (matchingItems.Count > 0)
+                {
+                    foreach (var matchingItem in matchingItems)
+                    {
+                        SelectedItems.Remove(matchingItem);
+                    }
+
+                    RefreshSelectionViews();
                 }
 
                 OnIsChangedCallback?.Invoke(SelectedItems.Count > 0);
@@ -509,14 +596,20 @@
         /// Filter options displayed will be filtered by this function and only those
         /// elements whose text contains the filter text (ignoring case) will get through
         /// and get shown as options in the autocomplete drop-down menu for adding filters.
+        /// Values that are already chosen are never shown, whatever the text is.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         // ReSharper disable once SuggestBaseTypeForParameter
         private bool ReportListBoxFilter(object item)
         {
+            if (item is ReportFilterItem candidate && Array.Exists(mChosenItems, x => IsSameValue(x, candidate)))
+            {
+                return false;
+            }
+
             // Example: with FilterText "smi", an item shown as "Smith" passes and "Jones" does
-            // not; null or empty text lets every item through.
+            // not; null or empty text lets every item through that is not chosen yet.
             if (string.IsNullOrEmpty(FilterText))
             {
                 return true;
@@ -537,7 +630,8 @@
                 return null;
             }
 
-            var filterString = string.Format("{0} = {1}", columnDisplayName, string.Join(", ", SelectedItems.Select(i => i.DisplayName)));
+            // A value that saved data holds twice is named only once.
+            var filterString = string.Format("{0} = {1}", columnDisplayName, string.Join(", ", GetDistinctSelectedItems().Select(i => i.DisplayName)));
 
             return filterString;
         }
@@ -597,15 +691,19 @@
                 return null;
             }
 
+            // GetFilterParameters numbers its parameters from the same list, so both must keep
+            // using the distinct values.
+            var distinctItems = GetDistinctSelectedItems();
+
             // Group filtering matches employees who belong to any selected group through
             // Employees_Groups. The integer group ids are written into the text instead of being
             // passed as parameters.
             if (FilterColumn == ReportHeadersEnum.EmployeesDisplayName)
             {
-                return $"(it.EmployeeID IN(SELECT DISTINCT EmployeeId FROM Employees_Groups WHERE GroupId IN ({string.Join(",", SelectedItems.Select(s => s.Id))})))";
-            }
-
-            var filterString = "(" + string.Join(" OR ", SelectedItems.Select((i, idx) => string.Format("{0} = @{1}{2}", columnStringsDictionary[SetupAlternateFilterColumnHeader(FilterColumn)], sqlParamBaseName, idx))) + ")";
+                return $"(it.EmployeeID IN(SELECT DISTINCT EmployeeId FROM Employees_Groups WHERE GroupId IN ({string.Join(",", distinctItems.Select(s => s.Id))})))";
+            }
+
+            var filterString = "(" + string.Join(" OR ", distinctItems.Select((i, idx) => string.Format("{0} = @{1}{2}", columnStringsDictionary[SetupAlternateFilterColumnHeader(FilterColumn)], sqlParamBaseName, idx))) + ")";
             return filterString;
         }
 
@@ -616,9 +714,10 @@
                 return null;
             }
 
-            // Each selected Id becomes an Int parameter named by base name and index. For example,
-            // ids 4 and 9 with base "p" give @p0 = 4 and @p1 = 9.
-            var parameters = SelectedItems.Select((i, idx) => DalFactory.GetDbParameter(string.Format("@{0}{1}", sqlParamBaseName, idx), SqlDbType.Int, i.Id)).ToList();
+            // Each distinct Id becomes an Int parameter named by base name and index, in step with
+            // GetSqlFilterString. For example, ids 4, 4 and 9 with base "p" give @p0 = 4 and
+            // @p1 = 9.
+            var parameters = GetDistinctSelectedItems().Select((i, idx) => DalFactory.GetDbParameter(string.Format("@{0}{1}", sqlParamBaseName, idx), SqlDbType.Int, i.Id)).ToList();
 
             return parameters;
         }
@@ -639,12 +738,14 @@
 
         /// <summary>
         /// Empties the text and the selection and closes the popup without invoking
-        /// OnIsChangedCallback. Clearing FilterText also schedules a view refresh.
+        /// OnIsChangedCallback. The cleared values are offered again without waiting for the view
+        /// refresh that clearing FilterText schedules.
         /// </summary>
         public override void ClearFilter()
         {
             FilterText = string.Empty;
             SelectedItems.Clear();
+            RefreshSelectionViews();
             ShowPopUp = false;
         }
     }
